Adding and editing a reference are the same operation in this control: show the dialog, put the accepted reference into the list, raise ItemChanged. Today each button handler spells that sequence out for itself, and the OK and Cancel buttons of the shared dialog repeat the same sizing. A change to what happens on acceptance has to be made twice and can easily be missed once. Please simplify this so that each of these things is stated in one place. Behaviour must stay exactly as it is, including for the document list editor, which uses the same dialog.

The Add and Edit handlers follow one script. Each checks that ItemsSource is there, calls EditReference, tests the result for null, puts the reference into the collection and calls RaiseItemChanged. Only two things really differ: where the value comes from, a fresh reference of type Related or a copy of the selected one, and how it lands in the collection, by Add or by assignment to an index. Everything else is written twice.

The cause is where EditReference stops. It shows the dialog and gives back either the value or null, so each caller has to turn that null back into a decision and then finish the job. The null is only a detour: ShowEditorDialog already answers with a bool, EditReference turns it into a reference or null, and the handler turns it into a condition again. If EditReference finishes the work itself, the detour goes away and the handlers have nothing left to repeat.

EditReference also already receives what it needs to choose between the two outcomes. Its second parameter, original, is null for Add and the selected item for Edit, and it is used to leave the edited item out of ParentSelectionIDs. The same parameter can decide the storing step: no original means append, an original means replace. I need no extra flag or callback, and the two uses agree on what original means.

One alternative is to keep the return value and add a small storing method that both handlers call. That would still leave the null test and the collection guard in each handler, so it removes less than half of the repetition. Another is to pass a delegate that does the storing, but for two cases that are told apart by a parameter already present, that is more machinery than the code deserves. A void EditReference is the smaller result.

The ItemsSource guard has to move with the work, and its position matters. ParentSelectionIDs is built with ItemsSource.Where, so the check must come before the editor is created, at the very top of EditReference. Edit keeps its own check for a missing selection, because it cannot copy nothing. With a selection but no collection, Edit now makes a copy before returning, where today it returns first; the copy is simply dropped, and no dialog appears in either case.

The collection should still be read from the ItemsSource property after the dialog closes, not held in a local from before it. The handlers do that today: both ItemsSource.Add and the IndexOf assignment read the property afresh once EditReference has returned. If a binding swapped the collection while the dialog was up, a cached local would write into the old one. That is probably rare, but a refactor should not alter it, so I leave the property reads where they fall.

Take a list of three references A, B and C with B selected, and suppose the user changes the notes and presses OK. Today the handler copies B, EditReference gives the copy back, IndexOf(B) yields 1, slot 1 receives the copy and ItemChanged is raised once with it. Under the new lines original is B, ShowEditorDialog returns true, the else branch assigns the same copy to slot 1, and the event is raised once with that copy. The list is A, the edited copy, C both times.

Now take Add on the same list with the user pressing Cancel. Today ShowEditorDialog returns false, EditReference yields null, and the handler skips its block, leaving three items and no event. Under the new lines EditReference returns right after the dialog, with the same three items and no event. An OK on an empty value takes the same road, since ShowEditorDialog also reports false for that. If Add is accepted, original is null and the reference goes to the end as a fourth item.

With storing in one place, RaiseItemChanged has a single caller left, and its whole body is a null check and a call. I fold it into EditReference, so the order of storing first and raising afterwards can be read in one spot. Subscribers see no difference: the event keeps its type, it gets the same object, and it is still raised only after the collection has been updated.

The copying of a reference is the one bulky piece that remains in the Edit handler. It lists nine properties packed into two long lines, which makes a forgotten one hard to spot. I move it into a small private method with one property per line. It stays the same plain assignment of values, so Declaration and Entry are still carried over as they are and not cloned in depth. The handler is then just a selection check and one call.

In ShowEditorDialog both buttons are built with MinWidth 75 and a margin of 4, written out twice. A private helper can make a button with that look, while the method itself sets IsDefault on the one and IsCancel on the other, so their roles stay visible where the dialog is put together. The method's signature and result must not move, because the document list editor calls it with its own DocumentEditor and tests the returned bool. It gets the same two buttons in the same order.

A test should pin down the outcomes and not the shape: an accepted Add appends and raises once, an accepted Edit replaces at the same index and raises once with the new object, and a cancelled or empty one does neither. A control without a collection should open no dialog from either button. The modal dialog makes this awkward to automate, so much of it is probably best checked by hand, together with Enter and Escape in the dialog and one pass through the document list editor.

@@ -56,32 +56,14 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ItemsSource == null)
-                return;
-            var reference = EditReference(new PR3Reference() { ReferenceType = PR3ReferenceType.Related }, null);
-            if (reference != null)
-            {
-                ItemsSource.Add(reference);
-                RaiseItemChanged(reference);
-            }
+            EditReference(new PR3Reference() { ReferenceType = PR3ReferenceType.Related }, null);
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             var selected = SelectedReference;
-            if (selected == null || ItemsSource == null)
-                return;
-            var copy = new PR3Reference()
-            {
-                ReferenceType = selected.ReferenceType, InternalID = selected.InternalID, State = selected.State, StateCode = selected.StateCode,
-                Declaration = selected.Declaration, Entry = selected.Entry, Notes = selected.Notes, LocalID = selected.LocalID, ObjectTitle = selected.ObjectTitle
-            };
-            var reference = EditReference(copy, selected);
-            if (reference != null)
-            {
-                ItemsSource[ItemsSource.IndexOf(selected)] = reference;
-                RaiseItemChanged(reference);
-            }
+            if (selected != null)
+                EditReference(CopyReference(selected), selected);
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -103,10 +85,13 @@
         }
 
         /// <summary>
-        /// Shows the reference in a ReferenceEditor dialog; gives it back on OK unless it is empty.
+        /// Shows the reference in a ReferenceEditor dialog. On OK, unless it is empty, it replaces the
+        /// original in the list, or is added if there is no original, and ItemChanged is raised.
         /// </summary>
-        private PR3Reference EditReference(PR3Reference value, PR3Reference original)
+        private void EditReference(PR3Reference value, PR3Reference original)
         {
+            if (ItemsSource == null)
+                return;
             var model = DataContext as EntryEditorModel;
             var editor = new ReferenceEditor()
             {
@@ -114,7 +99,34 @@
                 ParentObject = model == null ? null : model.Entry,
                 ParentSelectionIDs = ItemsSource.Where(r => r != original).Select(r => r.InternalID).ToList()
             };
-            return ShowEditorDialog(editor, Window.GetWindow(this)) ? value : null;
+            if (!ShowEditorDialog(editor, Window.GetWindow(this)))
+                return;
+
+            if (original == null)
+                ItemsSource.Add(value);
+            else
+                ItemsSource[ItemsSource.IndexOf(original)] = value;
+            if (ItemChanged != null)
+                ItemChanged(value);
+        }
+
+        /// <summary>
+        /// Copies the reference's values, so that the dialog does not edit the list's item directly.
+        /// </summary>
+        private static PR3Reference CopyReference(PR3Reference source)
+        {
+            return new PR3Reference()
+            {
+                ReferenceType = source.ReferenceType,
+                InternalID = source.InternalID,
+                State = source.State,
+                StateCode = source.StateCode,
+                Declaration = source.Declaration,
+                Entry = source.Entry,
+                Notes = source.Notes,
+                LocalID = source.LocalID,
+                ObjectTitle = source.ObjectTitle
+            };
         }
 
         /// <summary>
@@ -123,10 +135,13 @@
         /// </summary>
         internal static bool ShowEditorDialog(SubfieldEditorBase editor, Window owner)
         {
-            var okButton = new Button() { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(4) };
+            var okButton = CreateDialogButton("OK");
+            okButton.IsDefault = true;
+            var cancelButton = CreateDialogButton("Cancel");
+            cancelButton.IsCancel = true;
             var buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(okButton);
-            buttons.Children.Add(new Button() { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(4) });
+            buttons.Children.Add(cancelButton);
             var panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
@@ -140,10 +155,12 @@
             return window.ShowDialog(owner) == true && !editor.IsValueEmpty();
         }
 
-        private void RaiseItemChanged(object value)
+        /// <summary>
+        /// Creates a button with the size and spacing shared by the dialog's buttons.
+        /// </summary>
+        private static Button CreateDialogButton(string content)
         {
-            if (ItemChanged != null)
-                ItemChanged(value);
+            return new Button() { Content = content, MinWidth = 75, Margin = new Thickness(4) };
         }
     }
 }
